A freshly built vault upgrade can be torn down on its very first check for reasons that have nothing to do with where it stands. If the census of nearby upgrades has no answer yet, the piece is treated as a duplicate. If its Deephold has not turned up at that moment, it is treated as misplaced. It should be refunded only when the refusal is certain: a real duplicate at once, a missing Deephold only after it stays missing for a few seconds. Until then it should keep trying, and its hover text should say so. Placement checks must answer as they do today.

Bind runs 0.3 s after Start and then every 2 s, and today it has two ways of ending in Reject. One is that Nearest returns no vault, the other is that Duplicate returns true. Reject destroys the piece through WearNTear, so either answer is final the first time it comes up. There is no second look, although the polling is already there to provide one.

The trouble is that neither answer is always a fact about the world. Duplicate asks FarmCensus.CollectPrefab for the upgrades of the same level around the vault, and any state other than Ready makes it return true. So "another copy is bound here" and "I could not find out" reach Bind as the same boolean, and Bind tears the piece down for both. The comment in that method says as much, so the behaviour is known, but it is a poor fit for a caller that destroys something on the strength of it.

The missing vault is the softer of the two cases. A piece can be saved before it is bound, and when the area loads again its poll may run before the Deephold next to it is registered. I infer that from how objects generally come in rather than from a guarantee about order, but the cost of being wrong is a piece destroyed beside a perfectly good vault. Bind is already patient with a vault whose identity is still empty: it returns and lets the next poll try. I want the same patience wherever the answer is not settled.

The obvious small fix would be to make Duplicate return false when the census is not Ready. I reject that. The placement patch also calls Duplicate, with ZDOID.None, to decide whether a ghost may be placed, and there the cautious answer is right: refusing a placement costs nothing and the player can try again. Returning false would also let Bind write a binding without having checked for a twin, which is worse than waiting. The two callers need different treatment of the same uncertainty, so the uncertainty has to be visible to the one that cares.

I therefore move the census into a private SlotOf that answers Free, Taken or Unknown, and keep Duplicate as a thin wrapper that is true for anything but Free. Its signature and its results do not change: not Ready still gives true, a bound twin still gives true, and a Ready census without a twin still gives false. The exclusion of the piece's own ZDOID and the comparison of the binding with the identity carry over as they are.

On the Bind side I separate looking from acting. TryBind does the checks in the order they have today and returns a Finding: None, NoVault, Waiting or Taken. Bind then decides what to do about it. Taken leads to Reject immediately, because a Ready census that contains a bound twin is a fact. Waiting never leads to Reject. NoVault leads there only on the third poll in a row, which MissesBeforeReject spells out.

Three is a judgement. With polls at roughly 0.3, 2.3 and 4.3 seconds, a piece that truly has no Deephold is refunded a little over four seconds after it starts instead of almost at once. That is long enough for a neighbour to register and short enough that a stray piece does not linger. I considered a timestamp, but the counter needs no clock and follows the polling that is already in place.

The count must cover an unbroken run. Any result other than NoVault sets misses back to zero, and that includes the early return for a piece this client does not own. If ownership moves away and comes back, the old misses no longer count against the piece, and a new owner begins its own count. A bound piece also returns None, so nothing can reject it later on, just as a set BindingKey ends the work today.

Take a level 2 upgrade placed beside a vault whose identity is "a", with the census not Ready at 0.3 s and Ready without a twin at 2.3 s. Under the present lines Duplicate returns true on the first poll and the piece is destroyed. Under the new lines SlotOf gives Unknown, TryBind gives Waiting, and the piece stays. At 2.3 s SlotOf gives Free and "a" is written under BindingKey. If a bound twin shows up at 2.3 s instead, the result is Taken and the piece is refunded then.

Now take a piece whose vault registers only at 3 s. Today the first poll finds nothing and destroys it. With the new lines misses reaches 1 and then 2, the poll at 4.3 s finds the vault, misses drops to 0, and binding goes ahead. If no vault ever comes, that same poll brings misses to 3 and Reject runs.

One consequence I accept is that a census that never becomes Ready leaves the piece standing unbound with no time limit. I prefer that to destroying it on a guess, since the player can still remove it by hand. Whether one of the other census states is permanent still has to be checked; if one is, it probably deserves a more specific message later.

Because pieces can now stand unbound for a while, the hover text has to explain it. Today every unbound piece says it is not connected and should be built within 5 m of a Deephold, which is misleading for one that already stands next to a vault. UnboundText gives Waiting and NoVault their own lines and keeps the present sentence for everything else. Only the owner polls, so other players still get the general sentence. I leave it that way, because sharing the finding would mean storing more in the ZDO for a state that normally lasts seconds. The description at the top of the file also has to change, since it says the piece destroys itself whenever no vault is in range.

Tests should pin down that Duplicate stays true for a census that is not Ready, while Bind leaves the piece alone in the same situation and binds once the census answers. They should also cover two misses followed by a found vault, three misses in a row, a run broken by a loss of ownership, and a confirmed twin being refunded on the first poll that sees it.

@@ -2,10 +2,12 @@
  * Binds each placed vault upgrade piece to one nearby Deephold and serves queries about which
  * upgrades and vaults belong together. Start polls Bind every 2 s after 0.3 s. On the ZDO owner,
  * Bind writes the identity of the nearest Deephold within 5 m into the piece's ZDO under
- * BindingKey, and does nothing further once that value is set. With no Deephold in range, or with
- * another upgrade of the same level already bound to that Deephold, the piece destroys itself
- * through WearNTear. The static Loaded list, kept by Awake and OnDestroy, feeds the static lookups
- * and the hover text.
+ * BindingKey, and does nothing further once that value is set. The piece destroys itself through
+ * WearNTear when another upgrade of the same level is already bound to that Deephold, or when
+ * several polls in a row find no Deephold in range. While the answer is still open, because the
+ * Deephold has no identity or the census isn't ready, the piece stays and the next poll tries
+ * again. The static Loaded list, kept by Awake and OnDestroy, feeds the static lookups and the
+ * hover text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,29 @@
     /// This 1-based level indexes UpgradeNames and UpgradeTitles.
     /// </summary>
     [SerializeField] internal int Level;
+    /// <summary>
+    /// Polls in a row that must find no Deephold before the piece is refunded, about 4 s in all.
+    /// </summary>
+    private const int MissesBeforeReject = 3;
     private ZNetView view;
+    private Finding finding;
+    private int misses;
+
+    /// <summary>What one poll found out about the piece.</summary>
+    private enum Finding
+    {
+        // Bound, or not for this client to bind.
+        None,
+        // No Deephold in range, which may only mean that it hasn't loaded yet.
+        NoVault,
+        // A Deephold is in range, but whether it can take the piece isn't known yet.
+        Waiting,
+        // The Deephold certainly has an upgrade of this level already.
+        Taken
+    }
+
+    /// <summary>Whether a Deephold can still take an upgrade of one level.</summary>
+    private enum Slot { Free, Taken, Unknown }
 
     private void Awake() { view = GetComponent<ZNetView>(); Loaded.Add(this); }
     private void Start() { InvokeRepeating(nameof(Bind), 0.3f, 2f); }
@@ -32,18 +56,30 @@
 
     private void Bind()
     {
+        finding = TryBind();
+        // Only an unbroken run of misses counts; any other finding, lost ownership included,
+        // starts it over.
+        misses = finding == Finding.NoVault ? misses + 1 : 0;
+        if (finding == Finding.Taken || misses >= MissesBeforeReject) Reject();
+    }
+
+    // Binds the piece if everything needed is known, and otherwise reports what stands in the way.
+    private Finding TryBind()
+    {
         // Ghost placement previews and levels outside 1..UpgradeNames.Length never bind.
-        if (!view || !view.IsValid() || !view.IsOwner() || view.m_ghost || Level < 1 || Level > VaultRegistration.UpgradeNames.Length) return;
-        ZDO zdo = view.GetZDO(); if (zdo.GetString(BindingKey).Length > 0) return;
+        if (!view || !view.IsValid() || !view.IsOwner() || view.m_ghost || Level < 1 || Level > VaultRegistration.UpgradeNames.Length) return Finding.None;
+        ZDO zdo = view.GetZDO(); if (zdo.GetString(BindingKey).Length > 0) return Finding.None;
         // Only pieces with a recorded creator bind.
-        Piece piece = GetComponent<Piece>(); if (!piece || piece.GetCreator() == 0L) return;
+        Piece piece = GetComponent<Piece>(); if (!piece || piece.GetCreator() == 0L) return Finding.None;
         VaultChest vault = Nearest(transform.position);
-        if (!vault) { Reject(); return; }
+        if (!vault) return Finding.NoVault;
         // An empty identity isn't rejected, so the next poll tries again.
-        string identity = vault.Identity; if (identity.Length == 0) return;
+        string identity = vault.Identity; if (identity.Length == 0) return Finding.Waiting;
         // The piece's own ZDOID is passed so that it doesn't count itself as a duplicate.
-        if (Duplicate(identity, Level, ((Component)vault).transform.position, zdo.m_uid)) { Reject(); return; }
+        Slot slot = SlotOf(identity, Level, ((Component)vault).transform.position, zdo.m_uid);
+        if (slot != Slot.Free) return slot == Slot.Taken ? Finding.Taken : Finding.Waiting;
         zdo.Set(BindingKey, identity);
+        return Finding.None;
     }
 
     private void Reject() { if (GetComponent<WearNTear>() is { } w) w.Destroy(); }   // refund
@@ -104,14 +140,18 @@
     }
 
     // One of each counts — the second copy is refunded, so the materials were never really spent for a duplicate.
+    // A census that isn't Ready counts as a duplicate here, so that nothing is placed on a guess.
     internal static bool Duplicate(string identity, int level, Vector3 near, ZDOID except)
+        => SlotOf(identity, level, near, except) != Slot.Free;
+
+    // Unlike Duplicate, this keeps a census that isn't Ready apart from a copy that was found.
+    private static Slot SlotOf(string identity, int level, Vector3 near, ZDOID except)
     {
         List<ZDO> found = new();
         // The census covers 5 m around the vault and only this level's prefab hash, so upgrades of
-        // different levels can share a vault. A census that isn't Ready counts as a duplicate,
-        // which rejects the piece.
-        if (Farming.FarmCensus.CollectPrefab(near, 5f, VaultRegistration.UpgradeNames[level - 1].GetStableHashCode(), found) != Farming.FarmCensus.State.Ready) return true;
-        return found.Any(z => z != null && z.IsValid() && z.m_uid != except && z.GetString(BindingKey) == identity);
+        // different levels can share a vault.
+        if (Farming.FarmCensus.CollectPrefab(near, 5f, VaultRegistration.UpgradeNames[level - 1].GetStableHashCode(), found) != Farming.FarmCensus.State.Ready) return Slot.Unknown;
+        return found.Any(z => z != null && z.IsValid() && z.m_uid != except && z.GetString(BindingKey) == identity) ? Slot.Taken : Slot.Free;
     }
 
     /// <summary>
@@ -120,11 +160,19 @@
     public string GetHoverName() => Level >= 1 && Level <= VaultRegistration.UpgradeTitles.Length ? VaultRegistration.UpgradeTitles[Level - 1] : "Deephold upgrade";
     public float GetHoverOffset() => 0f;
 
+    // Only the owner polls, so every other player gets the general line.
+    private string UnboundText() => finding switch
+    {
+        Finding.NoVault => "No Deephold found within 5 m yet; this is refunded if none turns up",
+        Finding.Waiting => "Not connected yet — still checking the Deephold nearby",
+        _ => "Not connected — build it within 5 m of a Deephold"
+    };
+
     public string GetHoverText()
     {
         string info = $"{GetHoverName()}\nA Deephold within 5 m holds {VaultRegistration.UpgradeEffect(Level)}.";
         string bound = view && view.IsValid() ? view.GetZDO().GetString(BindingKey) : "";
-        if (bound.Length == 0) return info + "\nNot connected — build it within 5 m of a Deephold";
+        if (bound.Length == 0) return info + "\n" + UnboundText();
         // The bound Deephold must be loaded and within 5 m (25 squared) of this piece to count as
         // present.
         bool present = VaultChest.Loaded.Any(v => v && v.Identity == bound && (((Component)v).transform.position - ((Component)this).transform.position).sqrMagnitude <= 25f);
